When a text key has English text but no entry for the player's current language, the game shows the raw key, such as PLAY, on screen. Show the English text for those keys instead, so partly translated languages stay readable, without losing any translation already loaded.

Inside the loop, English text is remembered in `defaultStr`, but it only reaches `_content` through the branch that runs when a child matches the current language. That handles a translation that is present but empty. If the child is absent altogether, the loop ends with the English text in hand and drops it, and the documented behaviour of `GetText` for a key that is not found is to return the key itself.

The natural place to fix this is right after the loop, where every child has been looked at and `defaultStr` holds any English text. I considered having `GetText` do the fallback, but it would then need a second store of English strings, while the parser already has the right text at the right moment. Take PLAY defined as `<en>Play</en>` with language fr: today nothing is stored and the player sees "PLAY"; afterwards "Play" is stored and returned. With `<en>Play</en><fr>Jouer</fr>`, the result is "Jouer" before and after.

The fallback must only fill a gap. The game loads a common file and then a game file, so the second may repeat a key in English only. Storing English unconditionally would replace a French text from the first, so I add it only when `_content` has no such key. This also skips keys the loop has just stored. The cost is that if both files have only English for a key, the first one's text wins. A later file that does have the translation should still replace the English, since the matching branch stores whatever it finds.

An empty translation placed before the English child still stops the loop early, and I leave that as it is. The comment in the loop and the summary on `GetText` both need to describe the new outcome. Tests should pin down the absent translation, an English-only duplicate after a translated key, a translation arriving after an English fallback, and a key with neither text, which still returns the key.

@@ -187,6 +187,7 @@
     /// <param name="key">The key to the string to be localized</param>
     /// <returns>
     /// If key is found, localized string is returned.
+    /// If it has no entry for the current language, its English text is returned.
     /// Otherwise, original key is returned.
     /// </returns>
     static public string GetText(string key)
@@ -225,10 +226,10 @@
                 foreach (XmlNode value in key)
                 {
                     txt = value.InnerText;
-                    // The English text acts as a fallback only if it appears before the
-                    // current-language child, since the loop stops at that match. For example,
-                    // with PLAY defined as <en>Play</en><fr></fr> and language fr, "Play" is
-                    // stored; with no fr child nothing is stored, so GetText returns "PLAY".
+                    // The English text acts as a fallback for an empty current-language child only
+                    // if it appears before that child, since the loop stops at that match. For
+                    // example, with PLAY defined as <en>Play</en><fr></fr> and language fr, "Play"
+                    // is stored; with no fr child the check after the loop stores it instead.
                     if (value.LocalName == "en")
                     {
                         defaultStr = !string.IsNullOrEmpty(txt) ? txt : keyText;
@@ -246,6 +247,13 @@
                         break;
                     }
                 }
+                // With no child for the current language, the English text is stored rather than
+                // leaving GetText to return the raw key. Text already stored by an earlier file
+                // is kept, so an untranslated duplicate never replaces a translation.
+                if (!string.IsNullOrEmpty(defaultStr) && !_content.ContainsKey(keyText))
+                {
+                    _content.Add(keyText, defaultStr);
+                }
             }
         }
     }
